The scroll list works out where a row sits in three separate ways: the public height calculation, the code that scrolls a row into view, and the layout pass, which keeps a running total and a first-row flag. Anyone changing row height or spacing has to keep all three in agreement by hand. The stacking rule should be stated once and followed everywhere, and the layout pass should become easier to read. Row positions, content height and scroll targets must stay as they are today, including for a list with no unfiltered rows, apart from float rounding with fractional row heights.

The rule for stacking rows is simple: each row starts one row height plus one spacing below the row before it. The code states that rule three times in three shapes. GetHeightForXElements multiplies the count by elemHeight and adds one spacing fewer than there are rows. ShowElementCrt multiplies indx by both values and adds top. The layout pass never multiplies at all: it walks currentTop down the list, adding elemHeight after each row and spacing before every row but the first.

The third form is the awkward one. To know when to add spacing it carries firstNotFiltered, which is tested at the start of each unfiltered row and cleared at the end. It also has currentTop, elemTop and elemBottom alive together, inside a bare block that only scopes two of them. A reader has to follow the whole loop body to see that elemTop and currentTop are the same number when SetPosition is called, and that the running value advances whether or not the row gets a view.

I want one private helper, GetRowOffset, that gives the distance from the top edge of the first row to the top edge of a given row. The index counts unfiltered rows only, because filtered elements occupy no slot in the layout. The loop then needs a single integer, row, and each row's position follows from that integer alone. The first-row flag disappears because row zero naturally has an offset of zero, with no spacing to suppress.

The helper deliberately leaves padding out. The layout pass starts its rows at bottom, whereas ShowElementCrt measures from top. Those agree only when the two paddings are equal. With top 10, bottom 20, elemHeight 48 and spacing 4, the second row is placed at 72 while the scroll target for indx 1 is computed as 62. That looks questionable, but settling which padding is right would move rows or scroll targets, and this work is meant to leave both alone. So each caller adds the padding it adds today, and the difference becomes easier to see because it is the only thing left at each call.

GetHeightForXElements can be read as both paddings plus the bottom edge of the last row, which is the offset of row elements - 1 plus elemHeight. That is the same linear expression as before for any count. For zero rows the offset term is minus elemHeight minus spacing, and adding elemHeight back leaves minus spacing, so the existing result of one spacing below the padding total is preserved. The method is public, so I keep its name, signature and that zero-row behaviour, even though I know of callers only for linking, dirtying, releasing and activating the list.

The layout pass can take its total height from that method, with one exception. Today, when every element is filtered or the holder is empty, currentTop never leaves bottom and the content height is exactly top plus bottom. Calling GetHeightForXElements with zero would give one spacing less. With both paddings 8 and spacing 4, that is 12 instead of 16. I therefore keep the padding-only total for the empty case explicitly, with a comment saying why, instead of changing what the public method returns.

As a check, take three elements with the middle one filtered, elemHeight 48, spacing 4 and both paddings 8. Under the present lines the first row sits at 8 and ends at 56, the filtered element is skipped, and the third is placed at 56 plus 4, so 60. It ends at 108 and the height is 116. Under the new lines row 0 is at 8, row 1 is at 8 plus 52, again 60, and the height is 16 plus 52 plus 48, again 116.

The index has to advance before the visibility test decides anything, because a row outside the band still occupies its slot. I increment row right after computing the edges, so releasing an off-screen row and moving on cannot shift later ones. The comparisons against topBorder and bottomBorder keep their strict form, so a row that only touches the edge of the band still keeps its view.

One numerical point deserves honesty. Repeated addition and a single multiplication can round differently when elemHeight is a fraction that a float cannot hold exactly. With ordinary whole-number heights such as 48, and spacing being an int, both give the same value. For fractional heights the difference is a matter of rounding, and computing from the index avoids accumulating error over a long list.

A test should pin the positions passed to SetPosition for a mix of filtered and unfiltered elements, including a filtered first element, since that is what the old flag handled. It should use unequal paddings so that the layout start and the scroll target are each held to their current values. It should also cover the content height with no unfiltered rows and a nonzero spacing, and GetHeightForXElements for zero, one and three rows.

@@ -88,7 +88,16 @@
         /// subtracted.
         /// </summary>
         public float GetHeightForXElements(int elements) {
-            return top + bottom + elements * elemHeight + (elements - 1) * spacing;
+            return top + bottom + GetRowOffset(elements - 1) + elemHeight;
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the first row to the top edge of the given row. Rows are
+        /// counted from 0 over unfiltered elements only. Padding is not included, so callers add
+        /// their own.
+        /// </summary>
+        private float GetRowOffset(int row) {
+            return row * elemHeight + row * spacing;
         }
 
         public bool IsActive {
@@ -186,7 +195,7 @@
 
             // Position of the row from the top of the content. For example, with indx 2, top 8,
             // elemHeight 48 and spacing 4, elemStart is 8 + 96 + 8 = 112 and elemEnd is 160.
-            float elemStart = this.top + indx * elemHeight + spacing * indx;
+            float elemStart = this.top + GetRowOffset(indx);
             float elemEnd = elemStart + elemHeight;
 
             //Up to down scroll mode
@@ -228,11 +237,9 @@
             float topBorder = topOffset - renderDistance;
             float bottomBorder = topOffset + scrollViewTransform.rect.height + renderDistance;
 
-            // The running position starts at the bottom padding and grows by row height, plus
-            // spacing between unfiltered rows only.
-            float currentTop = bottom;
-
-            bool firstNotFiltered = true;
+            // Index of the next unfiltered row. Rows start at the bottom padding, and each row's
+            // position follows from its index.
+            int row = 0;
             for (int i = 0; i < holder.Count; i++) {
                 IDrawable elem = holder.Get(i);
 
@@ -242,37 +249,29 @@
                     continue;
                 }
 
-                if (!firstNotFiltered) {
-                    currentTop += spacing;
-                }
-
-                {
-                    float elemTop = currentTop;
-                    float elemBottom = currentTop + elemHeight;
-
-                    // A row is kept only if some part of it overlaps the band from topBorder to
-                    // bottomBorder. Rows outside the band are released, but their space is still
-                    // counted, so the positions of later rows do not change.
-                    if (elemBottom < topBorder || elemTop > bottomBorder) {
-                        elem.Release();
-                    } else {
-                        if (!elem.IsViewExist) {
-                            // A view is created only when it is missing, and every kept row is
-                            // repositioned on each pass.
-                            elem.Create(content);
-                        }
-
-                        elem.SetPosition(0, currentTop);
-                    }
-                    currentTop = elemBottom;
-                }
-
-                firstNotFiltered = false;
-            }
-
-            // The total height adds the top padding, so it matches GetHeightForXElements for the
-            // same number of unfiltered rows.
-            var newAreaHeight = currentTop + top;
+                float elemTop = bottom + GetRowOffset(row);
+                float elemBottom = elemTop + elemHeight;
+                row++;
+
+                // A row is kept only if some part of it overlaps the band from topBorder to
+                // bottomBorder. Rows outside the band are released, but their index is still
+                // counted, so the positions of later rows do not change.
+                if (elemBottom < topBorder || elemTop > bottomBorder) {
+                    elem.Release();
+                    continue;
+                }
+
+                if (!elem.IsViewExist) {
+                    // A view is created only when it is missing, and every kept row is
+                    // repositioned on each pass.
+                    elem.Create(content);
+                }
+                elem.SetPosition(0, elemTop);
+            }
+
+            // Without rows only the padding remains. GetHeightForXElements would subtract one
+            // spacing in that case.
+            var newAreaHeight = row > 0 ? GetHeightForXElements(row) : top + bottom;
             // The flag returned by SetAreaHeight becomes the dirty flag, so a true result makes
             // the next Update run another pass.
             this.listIsDirty = UIHelperShared.SetAreaHeight(newAreaHeight, scrollView, content, scrollViewTransform, true);
